While a transport line is being drawn, the length gauge shows how much of the allowed length is used, but nothing in it changes as the limit approaches. The player has to compare two numbers to notice that the line is nearly full. The current-length figure should stand out in a warning colour once the route gets close to the maximum, and in a stronger colour when the maximum is reached. It should return to its usual look when the route gets shorter. Designers should be able to adjust the colours and the warning point in the inspector.

The gauge has three parts: a slider, a label for the current length and a label for the maximum. When both labels parse as integers, TryUpdateLengthSlider divides one by the other and assigns the result to the slider. That is the only visual consequence of the ratio. A line with a single tile left looks just like one that has barely started, apart from a longer bar and a larger number.

The need is for a signal at two moments: when the route is getting close to its maximum, and when it has got there. The second deserves its own colour because it means something different. Near the limit the player should plan the last tiles; at the limit there is no length left to spend. I therefore want three looks for the current-length label: its ordinary colour, a warning colour and a limit colour.

I choose the label over the slider's fill. The label is already a serialized Text on this view and has a colour I can set directly. The fill would have to be looked up through the slider, and whether each prefab has a tintable graphic there would still need checking. The label is also the number the player is trying to judge, so colouring it puts the signal where the question is.

The warning point is a share of the maximum, not a fixed count of tiles. Five tiles left is a sensible warning on a maximum of 40 but covers half of a maximum of 10, and depots probably differ in their limits. I default it to 0.8 and expose it as a 0 to 1 range next to the two colours. A designer who wants only the limit colour can set it to 1, because a full line is tested first and never reaches the warning comparison.

The ordinary colour should stay whatever the prefab says, so I do not add a third setting that could silently override it. I remember the label's own colour the first time the gauge is coloured, before anything has tinted it. Doing that in OnEnable would be more obvious, but derived panels such as DepotInfoPanelView and RCITInfoPanelView call the base OnEnable, and some of them may have no gauge wired up. Reading it on first use touches the label only where its text has already been read. It has to be captured just once, otherwise a later update would take the warning colour for the normal one.

With labels "7" and "20" the slider gets 0.35 today, and it still does; the label keeps its ordinary colour because 0.35 is below 0.8. With "34" and "40" the slider gets 0.85 both before and after, but the label now takes the warning colour. With "40" and "40" the value is 1 and the label takes the limit colour. If the route then shrinks to "20" of "40", the ratio is 0.5 and the remembered colour comes back.

The limit test compares the two integers directly, so it also covers a current length above the maximum without relying on the slider's value, which Unity clamps to its own range. Because that test comes first, the division for the warning only happens when the maximum is greater than the current length, so for route counts the divisor is always positive. If either label fails to parse, the colour stays as it was, just like the slider, and the summary on the method should say so.

A test should take one panel through a low ratio, a ratio above the warning point, a full line and then a low ratio again, checking the label's colour at each step and that the last matches the first. It should also confirm that the slider values are unchanged, and that text which is not an integer leaves both slider and colour alone. The overview comment at the top should mention the colour change too, since it describes what a gauge refresh does.

@@ -2,7 +2,8 @@
  * Runs a context-sensitive action bar. UpdateView picks which button groups are visible for a
  * state ID. Button presses go out as InfoPanelEvent dispatches through EventRelay, and relayed
  * events come back into HandleEvent to unlock the confirm button or refresh the route length
- * gauge. Listeners and relay registration are added in OnEnable and removed in OnDisable, so the
+ * gauge, whose current-length label changes colour as the route nears its maximum length.
+ * Listeners and relay registration are added in OnEnable and removed in OnDisable, so the
  * view reacts only while enabled. Each state method hides every group and then shows its own set,
  * so the layout depends only on the last state applied. Subclasses hook in through the virtual
  * lifecycle methods, UpdateView, ToggleUpgradeButtonVisual and SetToDetailedInfoUI.
@@ -65,6 +66,19 @@
         [SerializeField]
         private Text lengthGaugeMax;
 
+        /// <summary>
+        /// Share of the maximum length from which the current-length label takes the warning
+        /// colour. At 1 the warning never shows, because a full line takes the limit colour.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float lengthWarningRatio = 0.8f;
+
+        [SerializeField]
+        private Color lengthWarningColor = new Color(1f, 0.65f, 0f);
+
+        [SerializeField]
+        private Color lengthLimitColor = new Color(0.9f, 0.15f, 0.15f);
+
         [Header("Panel Buttons"), SerializeField]
         private Button cancelButton;
 
@@ -99,6 +113,11 @@
         /// always match the unsubscribed ones.
         /// </summary>
         private readonly Type[] relayEventTypes = {typeof(InfoPanelEvent), typeof(TransportLineEvent)};
+
+        /// <summary>
+        /// The label's own colour, remembered before the first tint so that it can be restored.
+        /// </summary>
+        private Color? lengthNormalColor;
 
         #endregion Fields
 
@@ -287,7 +306,8 @@
 
         /// <summary>
         /// The "&amp;=" on bools does not short-circuit, so both parses always run. The slider
-        /// changes only when both labels parse as integers; otherwise it keeps its previous value.
+        /// and the label colour change only when both labels parse as integers; otherwise they
+        /// keep their previous values.
         /// Example: "7" and "20" give 7 / 20 = 0.35.
         /// </summary>
         private void TryUpdateLengthSlider()
@@ -299,6 +319,32 @@
             if (success)
             {
                 lengthGaugeSlider.value = (float)currentVal / maxVal;
+                UpdateLengthLabelColor(currentVal, maxVal);
+            }
+        }
+
+        /// <summary>
+        /// The limit is checked first, so the division below only runs when maxVal is larger than
+        /// currentVal. Example: with a warning ratio of 0.8, 34 of 40 gives the warning colour.
+        /// </summary>
+        private void UpdateLengthLabelColor(int currentVal, int maxVal)
+        {
+            if (!lengthNormalColor.HasValue)
+            {
+                lengthNormalColor = lengthGaugeCurrent.color;
+            }
+
+            if (currentVal >= maxVal)
+            {
+                lengthGaugeCurrent.color = lengthLimitColor;
+            }
+            else if ((float)currentVal / maxVal >= lengthWarningRatio)
+            {
+                lengthGaugeCurrent.color = lengthWarningColor;
+            }
+            else
+            {
+                lengthGaugeCurrent.color = lengthNormalColor.Value;
             }
         }
 
